The self-test's "tampered release notice" check flips one bit of a character near the end of the notice. That character is base64 text inside the signature, and the key is new on every run. Depending on the character, the flip either produces text that is not valid base64 or yields a different signature, so the check does not reliably test signature verification. It also never alters the signed release itself. The self-test should reject both a damaged signature and a changed payload, with the same outcome on every run.

Today the check clones the signed envelope bytes and flips the low bit of the tenth byte from the end. The envelope is compact JSON whose last field is the signature. A 2048-bit signature is 256 bytes, which base64 turns into 344 characters ending in "==", followed by the closing quote and brace. So byte ^10 is always a data character of the signature. Flipping its low bit depends on which character it happens to be. 'C' becomes 'B', which is still valid base64 and simply changes a signature byte. 'A' becomes '@' and 'z' becomes '{', which the base64 decoder rejects outright. With a new RSA key on every run, the check sometimes tests a bad signature and sometimes a malformed envelope. It probably depends on how CheckAsync treats a FormatException whether the second case passes, is ignored for the wrong reason, or fails the run at random. Even when it works, the payload is never touched. The case that matters most, an altered release carried under a genuine signature, is not exercised at all.

I make the forgeries explicitly instead of flipping raw envelope bytes. I read the genuine payload and signature back out of the served envelope as bytes. The first forgery flips one bit inside the decoded signature and re-wraps it, so the envelope stays well-formed and only the RSA verification can reject it. The second keeps the genuine signature but wraps a payload serialized from `release with { Version = "9.2.0" }`. That version is still newer than the 1.0.0 the service runs as, so if the signature were ignored the forgery would be offered. A null Update therefore proves the signature gate did the work. I considered re-signing to get the signature bytes, since PKCS#1 v1.5 is deterministic. Reading them from the envelope is more honest, because it uses exactly what was served.

To build envelopes without duplicating the JSON shape, I split Sign into a payload serializer and an envelope writer. Sign keeps its signature and its output byte for byte: the same camelCase options and the same anonymous object with payload then signature. Its doc comment about the envelope still holds. The Handler remark about swapping Manifest between checks stays true. The comment above the tamper block has to be rewritten, because it describes the byte flip.

The forged manifests remain in the handler afterwards, as the tampered one did before. PrepareAsync works from the release of the first check, so later steps are unaffected. The report changes visibly in one way: there is one more check, so a passing run reports assertions as 9 instead of 8, and failures after this point report an index one higher. The existing failure message "A tampered release notice is ignored" stays on the damaged-signature case. The payload forgery gets its own message. The test suite probably only looks at the exit code and the passed flag, so it should not mind the count.

Take a run where the signature character at ^10 is 'A'. Today it becomes '@', and verification fails on base64 decoding before RSA is ever reached. Afterwards, the decoded signature byte 246 (index ^10 of 256) has its low bit flipped. It re-encodes to valid base64, and the notice is rejected by RSA verification. For the payload forgery, the version reads 9.2.0, the sha256 and bytes are unchanged, and the signature is the genuine one. The check expects no update to be offered.

@@ -58,13 +58,22 @@
             // must not count as an update.
             using (var current = new AppUpdateService(http, Path.Combine(root, "updates"), key, feed, "9.1.0"))
                 Check(current.CheckAsync().GetAwaiter().GetResult().Update is null, "The running version is not offered again");
-            // The clone leaves the signed bytes in the earlier array unchanged; one bit of the
-            // tenth byte from the end is flipped, and the check expects CheckAsync to offer
-            // nothing rather than throw.
-            var tampered = (byte[])handler.Manifest.Clone();
-            tampered[^10] ^= 1;
-            handler.Manifest = tampered;
-            Check(updates.CheckAsync().GetAwaiter().GetResult().Update is null, "A tampered release notice is ignored");
+            // Both forgeries stay well-formed envelopes, so only the signature check can reject
+            // them: the genuine payload with one bit of its decoded signature flipped, and a
+            // payload naming a newer version under the genuine signature. Each check expects
+            // CheckAsync to offer nothing rather than throw.
+            using (var genuine = JsonDocument.Parse(handler.Manifest))
+            {
+                var payload = Convert.FromBase64String(genuine.RootElement.GetProperty("payload").GetString()!);
+                var signature = Convert.FromBase64String(genuine.RootElement.GetProperty("signature").GetString()!);
+                var damaged = (byte[])signature.Clone();
+                damaged[^10] ^= 1;
+                handler.Manifest = Envelope(payload, damaged);
+                Check(updates.CheckAsync().GetAwaiter().GetResult().Update is null, "A tampered release notice is ignored");
+                // 9.2.0 is still newer than 1.0.0, so only the signature keeps it from being offered.
+                handler.Manifest = Envelope(Payload(release with { Version = "9.2.0" }), signature);
+                Check(updates.CheckAsync().GetAwaiter().GetResult().Update is null, "A release notice with an altered payload is ignored");
+            }
 
             var phases = new List<AppUpdatePhase>();
             // The release from the first check is still used here; Inline records each phase as it
@@ -148,13 +157,18 @@
     {
         // The signature covers these exact camelCase bytes, carried as base64, so verification
         // never depends on serializing the record again.
-        var payload = JsonSerializer.SerializeToUtf8Bytes(release, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
-        return JsonSerializer.SerializeToUtf8Bytes(new
-        {
-            payload = Convert.ToBase64String(payload),
-            signature = Convert.ToBase64String(signing.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-        });
+        var payload = Payload(release);
+        return Envelope(payload, signing.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
+
+    private static byte[] Payload(AppRelease release) =>
+        JsonSerializer.SerializeToUtf8Bytes(release, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+
+    private static byte[] Envelope(byte[] payload, byte[] signature) => JsonSerializer.SerializeToUtf8Bytes(new
+    {
+        payload = Convert.ToBase64String(payload),
+        signature = Convert.ToBase64String(signature)
+    });
 
     /// <summary>Reports progress on the calling thread, so the phases are all recorded before PrepareAsync returns.</summary>
     private sealed class Inline(Action<AppDownloadProgress> report) : IProgress<AppDownloadProgress>
